The cheque realisation register never says which of our bank accounts a cheque was realised in. With several banks in the range, the user sees days, cheques and a grand total, but has to run the register again for each bank to match it against bank statements. After the last day, the register should close with a "Bank Summary" section: one line per bank account, in name order, with its name, number of cheques and amount. Together the lines must account for every record shown. The section should also reach print and export; existing day, cheque and grand totals stay unchanged.

The register is organised entirely by day and by cheque. The query selects the date, the party, the cheque number, F_BANK, the bill number, the amount, F_CONTROL and AMS_ID, and fillGrid turns that into date headers, detail rows and Day Total rows. Nothing in the selected columns identifies the account the money went into, so the grid cannot show it.

F_BANK is easy to mistake for that information. It is printed next to the cheque number as part of the cheque's own description, so it is most likely the bank the cheque is drawn on. The account on our side is F_BCODE, which the form's bank filter probably already compares with an AMS ID. That gives me the link I need: F_BCODE against AMS.ID.

So the first step is the query. AMS is already joined once for the bill party, so I join it a second time under the alias BNK and select F_BCODE plus the account's name and address. I make it a left join on purpose. An inner join would silently drop any cheque whose F_BCODE has no AMS record, and that would change the existing rows and totals. With the left join such a cheque stays, and its summary line reads "Bank Not Found". A second copy of AMS brings in no column names that were not already in scope, so any unqualified column that resolves today still resolves. AMS.ID has to be unique for the join not to multiply rows, which its existing use as the party key strongly suggests.

For the accumulation I considered following the two running sums, chqAmtTotal and chqAmtDayTotal. They work because rows arrive sorted by date and control, so a cheque or a day is one unbroken run. Banks are not like that: deposits to two accounts can alternate within a day and come back the next day. A single running field per bank cannot work, so I keep a list with one entry per F_BCODE and find the right entry for each row.

Asking the database for a second, grouped result is the other option. I prefer to work from the DataTable that fillGrid already has. The summary then describes exactly the rows on screen, with the same filters, and cannot drift if something is entered between two queries. It also means each amount goes into exactly one bank, so the bank amounts add up to the grand total, which is summed from the same table's AMOUNT column.

The list is local to fillGrid rather than a field on the form. The running sums have to be reset by hand when their group ends; a local list starts empty on every Show, so a second run cannot carry over banks from the first one.

Counting cheques needs more care than summing them. One cheque can pay several bills, so counting rows overstates it. Each bank entry keeps a set of keys made of date, F_CHQNO and F_BANK, which is what the grid shows the user as a cheque on a given day. Repeated bills on the same cheque then count once. I leave bills uncounted, because a bill paid by two cheques would appear twice and the figure would mislead.

Take a day with cheque 101 paying bills of 500 and 300 into bank A, and cheque 102 paying 200 into bank B. Today the grid gives the date header, three detail rows with 800 and 200 as the cheque amounts, and a Day Total of 1000, then stops. With the new code the same rows come first, followed by a "Bank Summary" heading, a line for A with "1 Cheque(s)" and 800, and a line for B with "1 Cheque(s)" and 200. The two lines add up to 1000.

Now a two-day case: on the first day 400 goes to A, 250 to B and 100 to A again, on three different cheque numbers, and on the second day 50 goes to B. The present layout yields day totals of 750 and 50, with no hint that the money splits between accounts. The new lines show A with "2 Cheque(s)" and 500, and B with "2 Cheque(s)" and 300. A run-based sum would have broken A into two pieces here, which is why I want the lookup by F_BCODE.

The print and export side shapes how I write the rows. Both read whatever the grid holds, and the hidden ctrl column tells them the row kind. A new tag would be unknown to that code, so I reuse the existing ones. The heading is tagged "date" and fills only pname, as a date header does. A bank line is tagged "chqtot" and fills every column, with the amount under both Paid Amt. and Cheque Amt. A cheque that pays a single bill already has that shape. I expect both outputs to render these rows without any change of their own, but that still has to be checked with a real printout and spreadsheet, especially if anything there parses the text of a "date" row.

The heading would be the third place that adds a row with the tinted background and dateAndTotalFont. Date headers and Day Total rows already repeat those lines, so I move them into one small helper that takes the tag. The colour, font, tag and cell values of those two row kinds stay as they are; only the moment at which ctrl is written moves ahead of the other cells, which matters to nobody reading the finished grid.

There is one neighbouring quirk I leave alone. The condition after the date block compares only F_CHQNO, so two cheques with the same number but different F_BANK, next to each other on one day, share a cheque amount in the detail rows. The summary keeps them apart because its key includes F_BANK, and it splits their amounts correctly if they went to different accounts. Changing the detail subtotal would alter figures people see today, which is not what is wanted here.

Other edge cases are small. Summary lines are sorted by name, ignoring case, so the order does not depend on which bank happens to come first. An account with no address shows just its name instead of a trailing comma. A bank whose amounts net to zero still gets its line, unlike a day that nets to zero, because its cheques did pass through the account. If the register is limited to one bank the section has a single line, which at least names the account on paper. The form is opened elsewhere without arguments, and nothing about its construction changes.

A test should pin the two-day case above: the day and cheque rows as today, then the heading, then A with two cheques and 500 and B with two cheques and 300, with the bank amounts adding up to the grand total label. A cheque covering two bills should count once. A cheque whose F_BCODE matches no AMS record should still appear in the details and under "Bank Not Found". Showing the register twice in a row should give the same summary both times.

@@ -4,7 +4,8 @@
  * then prints or exports that grid. The constructor creates the pop-up panels and wires their
  * buttons. Load builds the grid columns before any data can arrive. BtnShow_Click validates the
  * dates and calls getDataFromDb, which hands rows to fillGrid; fillGrid uses chequeTotal and
- * dayTotal with two running-sum fields to insert subtotals. Print and export read whatever the
+ * dayTotal with two running-sum fields to insert subtotals, then bankSummary to close the register
+ * with one line per bank account. Print and export read whatever the
  * grid currently holds, plus the grand total label.
  */
 #region UsingDirective
@@ -19,6 +20,7 @@
 using GstBilling.UcCommon;
 using GstBilling.UserCustomControl;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -73,9 +75,42 @@
         decimal chqAmtDayTotal = 0;
 
         /// <summary>
-        /// Shared by date header rows and Day Total rows so both stand out from detail rows.
+        /// Shared by date header rows, Day Total rows and the Bank Summary heading so they stand
+        /// out from detail rows.
         /// </summary>
         Font dateAndTotalFont = new Font("Verdana", 10.75F, FontStyle.Bold);
+        #endregion
+        #region DeclareBankTotal
+        /// <summary>
+        /// One line of the bank summary: what a single bank account realised in the rows laid out.
+        /// </summary>
+        private class clsBankTotal
+        {
+            /// <summary>
+            /// The account ID as text; rows are assigned to a bank by this, never by name.
+            /// </summary>
+            public string F_BCODE = "";
+            public string BANK_NAME = "";
+            public decimal AMOUNT = 0;
+            /// <summary>
+            /// One key per cheque, so a cheque that pays several bills is counted once.
+            /// </summary>
+            private HashSet<string> chequeKeys = new HashSet<string>();
+
+            public int CHEQUE_COUNT
+            {
+                get { return chequeKeys.Count; }
+            }
+
+            /// <summary>
+            /// A cheque is known by its date and the number/bank text shown in the grid.
+            /// </summary>
+            public void addRow(DataRow dr)
+            {
+                AMOUNT = AMOUNT + Convert.ToDecimal(dr["AMOUNT"]);
+                chequeKeys.Add(dr["F_BDATE"] + "/" + dr["F_CHQNO"] + "/" + dr["F_BANK"]);
+            }
+        }
         #endregion
 
         public fmChequeRealisationRegister()
@@ -296,7 +331,8 @@
         /// <summary>
         /// Column names here are the keys fillGrid, dayTotal and chequeTotal address cells by, so
         /// this must run before any data is filled. The hidden ctrl column tags row kinds: "date",
-        /// "chqtot" or "daytot".
+        /// "chqtot" or "daytot". The bank summary adds no kind of its own: its heading is tagged
+        /// "date" and its lines "chqtot", because print and export read the same tags.
         /// </summary>
         private void gridColumn()
         {
@@ -382,7 +418,9 @@
         }
 
         /// <summary>
-        /// The query joins cheques to their bills and bill parties. F_BDATE is returned as a
+        /// The query joins cheques to their bills, the bill parties and the bank account they were
+        /// realised in. The bank is a left join, so a cheque whose account is missing from AMS
+        /// still appears. F_BDATE is returned as a
         /// dd/mm/yyyy string, which fillGrid compares to detect day changes. Sorting by date then
         /// F_CONTROL keeps each day's rows together. The party and bank filters apply only when
         /// both an ID was picked and the box still has text.
@@ -390,8 +428,10 @@
         private void getDataFromDb()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT CONVERT(VARCHAR(10),CHQ.F_BDATE,103) AS F_BDATE,(AMS.A_NAME+', '+AMS.A_ADR) AS ADR, CHQ.F_CHQNO,CHQ.F_BANK, SBT.BILL_NO, CHQ.AMOUNT,CHQ.F_CONTROL,SBT.AMS_ID FROM CHQ INNER JOIN ");
+            sb.Append("SELECT CONVERT(VARCHAR(10),CHQ.F_BDATE,103) AS F_BDATE,(AMS.A_NAME+', '+AMS.A_ADR) AS ADR, CHQ.F_CHQNO,CHQ.F_BANK, SBT.BILL_NO, CHQ.AMOUNT,CHQ.F_CONTROL,SBT.AMS_ID, ");
+            sb.Append(" CHQ.F_BCODE,BNK.A_NAME AS BANK_NAME,BNK.A_ADR AS BANK_ADR FROM CHQ INNER JOIN ");
             sb.Append(" SBT ON CHQ.SBT_ID = SBT.ID INNER JOIN AMS ON SBT.AMS_ID = AMS.ID ");
+            sb.Append(" LEFT JOIN AMS BNK ON CHQ.F_BCODE = BNK.ID ");
             sb.Append(" WHERE ");
             sb.Append(" CHQ.F_BDATE BETWEEN '" + dtStdt.Value.Date + "' AND '" + dtEndDt.Value.Date + "'");
             sb.Append(" AND CHQ.M_ID='" + clsStaticMember.M_ID + "'");
@@ -421,7 +461,8 @@
         /// cheque/bank text are shown only when they differ from the previous row, so repeats
         /// appear blank. Example: a day with cheque 101 for bills of 500 and 300 and cheque 102 for
         /// 200 gives a header, three detail rows with 800 on the second and 200 on the third, then
-        /// a Day Total row of 1000.
+        /// a Day Total row of 1000. After the last day comes the bank summary: if cheque 101 went
+        /// to one bank and 102 to another, a heading and two lines of 800 and 200.
         /// </summary>
         private void fillGrid(DataTable dt)
         {
@@ -432,6 +473,9 @@
             string f_chqno = "";
             int ams_id = 0;
             string f_ban_chqno = "";
+            // Rows of different banks can alternate within a day, so banks are collected in a list
+            // instead of a running sum.
+            List<clsBankTotal> bankTotals = new List<clsBankTotal>();
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -442,17 +486,13 @@
                 {
                     chequeTotal();
                     dayTotal();
-                    this.gridMain.Rows.Add();
-                    row = gridMain.Rows[gridMain.Rows.Count - 1];
+                    row = addBandRow("date");
                     row.Cells["pname"].Value = dr["F_BDATE"];
                     f_bdate = dr["F_BDATE"].ToString();
-                    row.DefaultCellStyle.BackColor = Color.FromArgb(232, 255, 245);
-                    row.DefaultCellStyle.Font = dateAndTotalFont;
                     // Resetting these forces the party and cheque text to show again on the first
                     // detail row of each day.
                     ams_id = 0;
                     f_ban_chqno = "";
-                    row.Cells["ctrl"].Value = "date";
                 }
                 if (dr["F_CHQNO"].ToString() != f_chqno)
                 {
@@ -477,10 +517,13 @@
                 // group ends.
                 this.chqAmtDayTotal = this.chqAmtDayTotal + Convert.ToDecimal(row.Cells["pdAmt"].Value);
                 this.chqAmtTotal = this.chqAmtTotal + Convert.ToDecimal(row.Cells["pdAmt"].Value);
+                addToBankTotal(bankTotals, dr);
             }
             // Flushes the last cheque and day, which no later change would trigger.
             chequeTotal();
             dayTotal();
+            // Must follow the flush above, because chequeTotal writes into the last grid row.
+            bankSummary(bankTotals);
             gridMain.PerformLayout();
             // The grand total is summed from the query result, not from the running totals.
             lblGrandTotal.Text = clsDataTableWork.getSumOfColumnValue(dt, "AMOUNT").ToString("0.00");
@@ -494,14 +537,10 @@
         {
             if (this.chqAmtDayTotal != 0)
             {
-                this.gridMain.Rows.Add();
-                DataGridViewRow row = gridMain.Rows[gridMain.Rows.Count - 1];
-                row.DefaultCellStyle.BackColor = Color.FromArgb(232, 255, 245);
-                row.DefaultCellStyle.Font = dateAndTotalFont;
+                DataGridViewRow row = addBandRow("daytot");
                 row.Cells["pdAmt"].Value = "Day Total";
                 row.Cells["chqAmt"].Value = this.chqAmtDayTotal;
                 chqAmtDayTotal = 0M;
-                row.Cells["ctrl"].Value = "daytot";
             }
 
         }
@@ -522,6 +561,78 @@
         }
 
         /// <summary>
+        /// Adds a tinted, bold row at the end of the grid and tags it with the given row kind; the
+        /// caller fills in the visible cells.
+        /// </summary>
+        private DataGridViewRow addBandRow(string ctrl)
+        {
+            this.gridMain.Rows.Add();
+            DataGridViewRow row = gridMain.Rows[gridMain.Rows.Count - 1];
+            row.DefaultCellStyle.BackColor = Color.FromArgb(232, 255, 245);
+            row.DefaultCellStyle.Font = dateAndTotalFont;
+            row.Cells["ctrl"].Value = ctrl;
+            return row;
+        }
+
+        /// <summary>
+        /// Books one query row to its bank account, creating the account's entry the first time it
+        /// is met.
+        /// </summary>
+        private void addToBankTotal(List<clsBankTotal> bankTotals, DataRow dr)
+        {
+            string f_bcode = dr["F_BCODE"].ToString();
+            clsBankTotal bank = bankTotals.Find(b => b.F_BCODE == f_bcode);
+            if (bank == null)
+            {
+                bank = new clsBankTotal();
+                bank.F_BCODE = f_bcode;
+                bank.BANK_NAME = getBankName(dr);
+                bankTotals.Add(bank);
+            }
+            bank.addRow(dr);
+        }
+
+        /// <summary>
+        /// Name and address joined as for parties; the address is left out when blank, and an
+        /// account missing from AMS is shown as such so its amount is not lost.
+        /// </summary>
+        private string getBankName(DataRow dr)
+        {
+            string name = dr["BANK_NAME"].ToString().Trim();
+            string adr = dr["BANK_ADR"].ToString().Trim();
+            if (name == "")
+                return "Bank Not Found";
+            if (adr == "")
+                return name;
+            return name + ", " + adr;
+        }
+
+        /// <summary>
+        /// Closes the register with a heading and one line per bank account in name order. Each
+        /// line is shaped like the last detail row of a cheque, with the amount in both amount
+        /// columns, so print and export meet only row shapes they already handle. A bank whose
+        /// amounts net to zero is still listed.
+        /// </summary>
+        private void bankSummary(List<clsBankTotal> bankTotals)
+        {
+            DataGridViewRow row = addBandRow("date");
+            row.Cells["pname"].Value = "Bank Summary";
+
+            bankTotals.Sort((x, y) => string.Compare(x.BANK_NAME, y.BANK_NAME, true));
+            foreach (clsBankTotal bank in bankTotals)
+            {
+                this.gridMain.Rows.Add();
+                row = gridMain.Rows[gridMain.Rows.Count - 1];
+                row.Cells["pname"].Value = bank.BANK_NAME;
+                row.Cells["chqNo"].Value = bank.CHEQUE_COUNT + " Cheque(s)";
+                row.Cells["billNo"].Value = "";
+                row.Cells["pdAmt"].Value = bank.AMOUNT;
+                row.Cells["chqAmt"].Value = bank.AMOUNT;
+                row.Cells["ctrl"].Value = "chqtot";
+            }
+        }
+
+        /// <summary>
         /// KeyPreview lets the form see Escape first; it closes only when neither lookup list is
         /// open, so Escape inside a lookup just hides the list.
         /// </summary>
